Pressing Cancel on the company filter popup does not cancel anything. Once product groups are confirmed in the nested product-group popup, the new selection is written straight into the search filter the results page owns, and that page's company list is refreshed right away. Cancel then just closes the popup, so the narrowed filter and shortened result list stay in place even though the user backed out. Cancel should leave the search exactly as it was when the popup opened: the same product-group filter, the same label, and a result list that matches that filter again.

The popup gets two objects from its caller: the results page's `SearchResultCompanyViewModel` and that page's `SearchFilter`. `ConfirmProductGroupCallBack` updates the label in `ViewModel.SelectedProductGroups`, assigns `productGroupViewModel.selectedProductGroups` to `_searchFilter.ProductGroupSearch`, and awaits `_searchResultCompanyViewModel.Refresh(false)` to get the new count. The comment there already says `_searchFilter` is the caller's object. So one product-group confirmation changes state that outlives the popup, both the filter and the list the results page shows.

`OnCancelButtonClicked` only awaits `NavigationService.PopPopupAsync()`. Nothing puts the old product groups back. `OnOKButtonClicked` raises `ConfirmFilterEvent` before popping, so the results page gets a signal only on OK. Cancel silently keeps a filter the user just rejected. That is the gap: an OK/Cancel pair where both buttons commit.

I could have the popup keep the user's product-group choice in a local pending state and write it into `_searchFilter` only on OK. But the live result count depends on the real filter. `Refresh(false)` takes no filter argument and returns the count, so it probably reads the shared filter. Staging the change would break the "Show N results" count the popup shows while the user is still choosing. So I keep the live behaviour and make Cancel undo it.

To undo it, I need the filter's product groups and the label as they stood when the popup opened. I capture both in the constructor, after the optional `GetSelectedProductGroups` call and after `_searchFilter` is set. I don't know the declared types of `ProductGroupSearch` and `SelectedProductGroups`, and the code never spells them out. So I hold them in locals inferred with `var` and close over them in an `Action` field that writes both back. That avoids guessing a collection or string type and keeps the restore in one spot. If `ProductGroupSearch` was null when the popup opened, the closure puts null back, which is the "no product group filter" state the constructor's null check already expects. The label goes back to whatever it held at that point, whether the view model's initial value or the text built from the filter.

Keeping the original list reference is enough. `Tapped` copies `IsSelected` from the filter's groups onto the shown groups, never the other way round. `ConfirmProductGroupCallBack` replaces the list reference instead of changing its items. So the list the caller handed in keeps its flags while the popup is open, at least as far as this class goes.

A second field records whether a product-group confirmation has happened. If it hasn't, Cancel does what it does today and only pops. That avoids a needless `Refresh` and leaves the plain open-then-cancel path as it is. When the flag is set, Cancel clears it first, so a quick second tap doesn't run the restore again. Then it restores and refreshes.

Timing needs care. `ConfirmProductGroupCallBack` and `ConfirmCallBack` are `async void` and may still be inside `Refresh` when the user taps Cancel. If Cancel started its own refresh at once, the two could finish in either order, and the list might end up matching the rejected filter. So I keep the last refresh task started by this page in a `Task` field, starting at `Task.CompletedTask`. Both confirm handlers store their refresh there before awaiting it. Cancel awaits that task, then restores, then starts and awaits a fresh `Refresh(false)` before popping. Assigning the result of `Refresh` to a `Task` field works because it is probably a `Task<int>`; `ResultCount` gets an int from awaiting it. This needs `System.Threading.Tasks` imported. I don't set `ViewModel.ResultCount` after the restore refresh, because the popup closes straight after.

Example: the filter arrives with `ProductGroupSearch` null and the results page lists, say, twelve companies. The user picks one product group and confirms, and the refresh shrinks the list to, say, three. Today, Cancel closes the popup with `ProductGroupSearch` still holding that group and the results page still showing three companies. With the change, Cancel finds the flag set, waits for that refresh, puts null back into `ProductGroupSearch` along with the original label, and refreshes. The results page again lists what the unfiltered search returns, twelve in this example.

Second example: the user opens the popup and hits Cancel without touching product groups. The flag is false, so only `PopPopupAsync` runs, as before. OK is untouched. It still raises `ConfirmFilterEvent` and pops, keeping whatever was confirmed. So the caller's wiring, constructing the page with its view model and filter and subscribing to `ConfirmFilterEvent`, behaves as it does now. The UI test that waits for "Show 1 results" on this popup depends only on the constructor and the count, which don't change.

The header comment says only that OK raises the event and closes. It needs a sentence saying Cancel puts the product-group filter back and refreshes the results if they had changed. The new fields get short comments in the file's style. Cancel via the hardware back button or a background tap doesn't go through `OnCancelButtonClicked`, so it keeps today's behaviour. I leave that alone rather than override popup hooks this class doesn't use yet.

A test should open the popup, confirm a product group, press Cancel, and check two things: the results page's count is back to its starting value, and reopening the popup shows the original label and count. Open-then-cancel with no selection should still leave the results unchanged.

@@ -3,9 +3,11 @@
  * companies match. The constructor shows the filter's current product groups and result count.
  * Tapping opens a product-group popup seeded from the filter; confirming there writes the choice
  * back into the filter and refreshes the company results. OK raises ConfirmFilterEvent and closes
- * the popup.
+ * the popup. Cancel puts the filter's product groups back as they were when the popup opened and,
+ * if they had been changed here, refreshes the company results again before closing.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Animations;
@@ -26,6 +28,12 @@
         SearchResultCompanyViewModel _searchResultCompanyViewModel;
         public event EventHandler ConfirmFilterEvent;
         SearchFilter _searchFilter;
+        // Writes back the product groups and label the filter had when this popup opened.
+        Action restoreProductGroups;
+        // True once a product-group confirmation has written into the caller's _searchFilter.
+        bool productGroupsChanged;
+        // Last results refresh started by this page, so Cancel can wait for it before its own.
+        Task pendingRefresh = Task.CompletedTask;
 
         /// <summary>
         /// Null unless BindingContext is a FilterCompanyViewModel; the constructor reads it right
@@ -44,6 +52,13 @@
             }
             _searchResultCompanyViewModel = searchResultCompanyViewModel;
             _searchFilter = searchFilter;
+            var originalProductGroups = searchFilter.ProductGroupSearch;
+            var originalSelectedProductGroups = ViewModel.SelectedProductGroups;
+            restoreProductGroups = () =>
+            {
+                _searchFilter.ProductGroupSearch = originalProductGroups;
+                ViewModel.SelectedProductGroups = originalSelectedProductGroups;
+            };
             ViewModel.ResultCount = searchResultCompanyViewModel.CompanyModels.Count;
         }
 
@@ -80,7 +95,9 @@
 
         async void ConfirmCallBack(object sender, EventArgs e)
         {
-            ViewModel.ResultCount = await _searchResultCompanyViewModel.Refresh(false);
+            var refresh = _searchResultCompanyViewModel.Refresh(false);
+            pendingRefresh = refresh;
+            ViewModel.ResultCount = await refresh;
         }
 
         async void ConfirmProductGroupCallBack(object sender, EventArgs e)
@@ -89,11 +106,25 @@
             // _searchFilter is the caller's object, so the new selection applies to the next
             // Refresh.
             _searchFilter.ProductGroupSearch = productGroupViewModel.selectedProductGroups;
-            ViewModel.ResultCount = await _searchResultCompanyViewModel.Refresh(false);
+            productGroupsChanged = true;
+            var refresh = _searchResultCompanyViewModel.Refresh(false);
+            pendingRefresh = refresh;
+            ViewModel.ResultCount = await refresh;
         }
 
         async void OnCancelButtonClicked(object sender, EventArgs e)
         {
+            if (productGroupsChanged)
+            {
+                // Cancel drops the product groups chosen here: the caller's filter and result list
+                // go back to how they were when the popup opened. Waiting for the last refresh
+                // first keeps it from finishing after ours with the rejected filter.
+                productGroupsChanged = false;
+                await pendingRefresh;
+                restoreProductGroups();
+                pendingRefresh = _searchResultCompanyViewModel.Refresh(false);
+                await pendingRefresh;
+            }
             await NavigationService.PopPopupAsync();
         }
 
